When an entry has a bad value, the only sign is an error in the console, and the entry looks the same on screen. Some messages even name the wrong thing: a minimum limit out of range is reported as a max limit, and an unreadable filter amount as a filter window. Please make every numeric input that fails validation stand out in the entry itself, in a colour that can be set in the inspector. The highlight should go away when the entry is next validated or filled with new values. Validation rules and console messages stay as they are.

ValidateEntries checks six numeric inputs: the blendshape index, the two limits, the weight, the filter window and the filter amount. Each check has two ways to fail, a text that does not parse and a number outside its range. Both write to the console and set result to false. Nothing reaches the input field itself, so someone filling in an entry on screen learns only that no binding came back, not which box to correct.

The console is a weak guide even for someone who has it open. The range check on limitsMin logs "max limit {0} for {1} is invalid", the same text as the check on limitsMax, and an unparsable filterAmount logs "filter window parse error", the same text as the check before it. With two similar inputs side by side, the message can point at the wrong one. A mark on the input that failed cannot be misread in that way, because it is tied to the InputField whose text was tested.

I want the mark to be a tint. InputField is a Selectable, so it already carries a ColorBlock in its colors property, and changing that needs no new objects in the prefab and no extra references to wire up. The alternative of an error label beside each input would need one more text component for every field, and every existing prefab would have to be touched before the feature showed anything. Colouring the typed text would do nothing for an empty box, and an empty numeric box is an ordinary parse failure.

The tint goes on both normalColor and highlightedColor. If only the normal colour changed, the mark would vanish as soon as the pointer moved over the field, which is just when the user goes to fix it. I leave the pressed colour and the rest of the block alone so that the field still reacts to a click. This relies on the inputs using the colour tint transition, which is Unity's default for a Selectable and so probably what the prefab uses; an input set to another transition would validate as before but show no tint.

The colour itself should be adjustable, since a pale red that suits one layout may be lost in another. It must not be a public field, though. A test walks the public fields of EntryController and adds a component of each field's type, and Color is not a component, so a public one would break it. A private field with SerializeField shows up in the inspector just the same and stays out of that loop. Prefabs saved before the field existed take the initial value, a light red.

To remove the tint I need the colours the field had before. Resetting to ColorBlock.defaultColorBlock would be shorter, but it would wipe out any colours a designer has set on the prefab. So I keep a dictionary from each tinted InputField to its original ColorBlock, filled when the tint goes on and emptied when it comes off. The original is stored only if the field is not already in the dictionary; otherwise a second mark could record the tinted block as the original, and the field would stay red for good.

There are two moments for clearing. The first is the start of ValidateEntries, before any check runs, so every pass begins from the plain look and ends with marks on exactly the inputs that failed this time. The second is PopulateEntry, because it replaces the text the old marks were about; a tint left over from an earlier failure would accuse a value that has just been written. The new values are not checked at that point, so the entry simply looks normal until the next validation.

I considered clearing a field's tint as soon as the user types in it. That means subscribing to each input's change event, and the name of that event differs between Unity versions, which ties the script to one range of them. It would also drop the mark after the first keystroke, when the text may still be wrong. Keeping the mark until the next validation is simpler and says something precise: this is what failed last time.

Inside the checks, every failure already ends by setting result to false. I let MarkInvalid return false, so each of those places becomes result = MarkInvalid(field). That keeps rejecting and marking in one statement, and a failure branch that does one without the other is hard to write by accident. The comparisons are unchanged, and so are the log calls, including the two misleading texts, because rewording the messages is a separate matter from showing the failure.

Take an entry whose weight is "-1" and whose filterWindow is "17", with everything else valid. Today the weight check logs that weight -1 is invalid, the window check logs that filter window 17 is invalid, the result is false and both boxes look like their neighbours. With the change the same two messages and the same false come out, and those two boxes turn light red. If the weight is then set to "1" and the entry validated again, both tints are first taken off and only filterWindow gets its tint back.

For the confusing case, take limitsMin as "2" and limitsMax as "1". The console says max limit 2 is invalid, which sends the reader to a box that holds 1. With the tint, limitsMin is the one that lights up and limitsMax keeps its own colours. A filterAmount of "abc" behaves alike: the message still speaks of the filter window, but the filter amount is the box that is marked.

A test should give an input a distinctive normalColor, make it fail, and check that its colour changes while a valid neighbour's does not. It should then validate twice in a row with the same bad text before correcting it, and expect the distinctive colour back exactly, which pins down both the stored original and the clearing at the start of a pass. One more case should fail an entry, call PopulateEntry and expect no tint. The comment at the top of the file also has to mention the tint, since it sums up what validation does.

@@ -2,8 +2,10 @@
  * Maps a BindingContainer to and from a set of UI input fields and a toggle. PopulateEntry writes
  * the binding's values into the fields as text. Binding reads them back into a new container, but
  * only after ValidateEntries has checked each numeric field, and it returns null if any check
- * fails. The blendshapeIndex field is used only during validation.
+ * fails. The blendshapeIndex field is used only during validation. Fields that fail are tinted, and
+ * the tint goes away at the next validation or when PopulateEntry writes new values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,18 @@
 	public InputField filterWindow;
 	public InputField filterAmount;
 
+	// Tint for a field whose text fails validation. It is not public, because every public field
+	// here is a UI component.
+	[SerializeField] Color invalidColor = new Color(1f, 0.6f, 0.6f);
+
+	// The colours that the currently tinted fields had before, put back when the tint is cleared.
+	readonly Dictionary<InputField, ColorBlock> originalColors = new Dictionary<InputField, ColorBlock>();
+
 	public void PopulateEntry(BindingContainer binding)
 	{
+		// Tints from an earlier validation do not apply to the values written below.
+		ClearInvalidMarks();
+
 		auName.text = binding.auName;
 		blendshapeObjectName.text = binding.blendshapeObjectName;
 		limitsMin.text = binding.limits.x.ToString();
@@ -63,6 +75,9 @@
 		// before false is returned.
 		bool result = true;
 
+		// Start untinted, so that only the fields failing this time end up marked.
+		ClearInvalidMarks();
+
 		int intValue = 0;
 
 		if(int.TryParse(blendshapeIndex.text, out intValue))
@@ -70,13 +85,13 @@
 			if(intValue < 0)
 			{
 				Debug.LogErrorFormat("Blendshape index {0} for {1} is invalid", intValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(blendshapeIndex);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("blendshapeIndex parse error");
-			result = false;
+			result = MarkInvalid(blendshapeIndex);
 		}
 
 		float floatValue = 0f;
@@ -88,13 +103,13 @@
 			if(floatValue < 0f || floatValue > 1f)
 			{
 				Debug.LogErrorFormat("max limit {0} for {1} is invalid", floatValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(limitsMin);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("min limit parse error");
-			result = false;
+			result = MarkInvalid(limitsMin);
 		}
 
 		if(float.TryParse(limitsMax.text, out floatValue))
@@ -102,13 +117,13 @@
 			if(floatValue < 0f || floatValue > 1f)
 			{
 				Debug.LogErrorFormat("max limit {0} for {1} is invalid", floatValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(limitsMax);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("max limit parse error");
-			result = false;
+			result = MarkInvalid(limitsMax);
 		}
 
 		// Weight only has to be non-negative, so 0 passes and there is no upper bound.
@@ -117,13 +132,13 @@
 			if(floatValue < 0f)
 			{
 				Debug.LogErrorFormat("weight {0} for {1} is invalid", floatValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(weight);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("weight parse error");
-			result = false;
+			result = MarkInvalid(weight);
 		}
 
 		// The filter window must be a whole number from 1 to 16 inclusive; 0 and 17 both fail.
@@ -132,13 +147,13 @@
 			if(intValue < 1 || intValue > 16)
 			{
 				Debug.LogErrorFormat("filter window {0} for {1} is invalid", intValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(filterWindow);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("filter window parse error");
-			result = false;
+			result = MarkInvalid(filterWindow);
 		}
 
 		if(float.TryParse(filterAmount.text, out floatValue))
@@ -146,16 +161,46 @@
 			if(floatValue < 0f || floatValue > 1f)
 			{
 				Debug.LogErrorFormat("filter amount {0} for {1} is invalid", floatValue, blendshapeObjectName.text);
-				result = false;
+				result = MarkInvalid(filterAmount);
 			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("filter window parse error");
-			result = false;
+			result = MarkInvalid(filterAmount);
 		}
 
 		return result;
+	}
+
+	// Tints a field that failed its check. Always returns false, which the caller stores as the
+	// validation result.
+	bool MarkInvalid(InputField field)
+	{
+		// Never store the colours of a field that is already tinted, or the tint would become
+		// permanent.
+		if(!originalColors.ContainsKey(field))
+		{
+			originalColors.Add(field, field.colors);
+		}
+
+		// The highlighted colour is set too, so that the tint stays while the pointer is over the field.
+		ColorBlock colors = field.colors;
+		colors.normalColor = invalidColor;
+		colors.highlightedColor = invalidColor;
+		field.colors = colors;
+
+		return false;
+	}
+
+	void ClearInvalidMarks()
+	{
+		foreach(KeyValuePair<InputField, ColorBlock> pair in originalColors)
+		{
+			pair.Key.colors = pair.Value;
+		}
+
+		originalColors.Clear();
 	}
 
 	// Use this for initialization
